The code that stores a new session key is harder to follow than its job requires. It works out the target folder again from the file path, guards against that folder being empty, and buries the owner-only permission step inside nested blocks between writing the file and moving it. The rule for which file errors count as tolerable is also spelled out three times, so one copy could drift from the others. Tidy this so the storing steps read in sequence and the rule has one definition. Returned keys, messages, the stored file and tolerated errors must stay as they are.

Storing a key is a short sequence: make sure the folder exists, fill a temporary file, narrow its mode on non-Windows systems, move it into place. In the present code that sequence is hard to see. `Write` opens with a folder lookup and a conditional, and its middle is an `if` around a `try` around a single call. The one statement that matters there, `File.SetUnixFileMode`, sits two blocks deep and is followed by a catch whose only content is a comment.

The second problem is repetition. The test `ex is IOException or UnauthorizedAccessException` appears in the catch that ends the load-or-create path, again in the filter after the mode change, where `PlatformNotSupportedException` joins it, and a third time on the line that deletes the temporary file when the move fails. All three mean the same thing: the file system refused, and that is not a reason to crash. If someone widens one copy later, nothing reminds them of the other two. I want a single predicate, `IsStorageFailure`, with the extra platform case still written out at the only place it applies.

The folder lookup is a round trip. `path` is probably just the file name joined onto `configDirectory`, so `Path.GetDirectoryName(path)` hands back what the caller of `Write` already holds. The web host passes the directory of the full configuration path, or "." when there is none, so the value is never blank and the `IsNullOrEmpty` guard has nothing to catch. Creating `configDirectory` right before calling `Write` says this directly. It also stays inside the same `try`, so a folder that cannot be created still ends in the same catch.

Take a configuration path of `/srv/app/config.json`. The host passes `/srv/app`. Today `Write` gets a path under that folder, splits it, obtains `/srv/app`, finds it non-empty and creates it. After the change `/srv/app` is created without the detour, and the temporary file is written beside the final one as before. With "." the split gives "." back, so the folder being created is again the same one.

For the error rule, take a move that throws `UnauthorizedAccessException`. Today the temporary file is deleted, a failure of that deletion is ignored if it is one of the two storage types, and the original exception is rethrown to the outer catch, which accepts it. With the shared predicate each of those decisions comes out the same. A `PlatformNotSupportedException` from the mode change is swallowed today and must still be swallowed, but only there. Putting it in the shared predicate would quietly make the outer catch accept it too, so I keep it out.

I considered one helper that takes an action and ignores storage failures, since both the mode change and the deletion are best effort. I decide against it. The two accept different exceptions, and `SetUnixFileMode` is marked as unsupported on Windows, so moving it into a lambda away from the `OperatingSystem.IsWindows()` check would probably trigger the platform analyzer. A dedicated `RestrictToOwner` method with an early return on Windows keeps check and call together. The deletion is already a one-liner and only needs the shared filter.

The order of operations has to survive untouched: the mode is narrowed after the temporary file is written and before the move. The comment explaining that order belongs with the sequence, so it stays in `Write`, next to the call. The remark that a missed chmod does not block the service goes with the catch it explains. No signature changes, since `Write` still takes the path and the key.

Tests should pin behaviour, not structure. A folder that does not exist yet should be created and hold a key file whose bytes equal the returned key, with no temporary file left behind. On a non-Windows system the stored file should be readable and writable by its owner only. A folder path that runs through an ordinary file should still return a key and set the notice instead of throwing, which exercises the shared rule through the outer catch.

@@ -50,10 +50,11 @@
                 problem = $"{FileName} danneggiato: ne creo uno nuovo, le sessioni aperte si chiudono (serve un nuovo accesso)";
             }
             var fresh = RandomNumberGenerator.GetBytes(Size);
+            Directory.CreateDirectory(configDirectory);
             Write(path, fresh);
             return fresh;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             // Reached only for IO or permission errors. The returned key is never persisted, so
             // the next start makes another one and sessions end again.
@@ -64,37 +65,43 @@
 
     private static void Write(string path, byte[] key)
     {
-        var directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
         // atomico: un file dimezzato non è un file a 32 byte — non esiste più una chiave e le
         // sessioni crollerebbero al riavvio
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
         // The GUID suffix keeps the temporary name unique, so two writers never share one file.
         File.WriteAllBytes(temporary, key);
-        if (!OperatingSystem.IsWindows())
-        {
-            try
-            {
-                // Permissions are narrowed before the move, so the final path never holds the key
-                // with broader rights. If this step fails, the file keeps the default mode.
-                File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
-            {
-                // un chmod mancato non blocca il servizio
-            }
-        }
+        // Permissions are narrowed before the move, so the final path never holds the key
+        // with broader rights. If this step fails, the file keeps the default mode.
+        RestrictToOwner(temporary);
         try
         {
             File.Move(temporary, path, overwrite: true);
         }
         catch
         {
-            try { File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            try { File.Delete(temporary); } catch (Exception ex) when (IsStorageFailure(ex)) { }
             throw;
         }
     }
+
+    // Best effort: on Windows there is no Unix mode to set, elsewhere a refusal is ignored.
+    private static void RestrictToOwner(string file)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+        try
+        {
+            File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex) || ex is PlatformNotSupportedException)
+        {
+            // un chmod mancato non blocca il servizio
+        }
+    }
+
+    // The file system refused: an IO or permission error, never a reason to stop the service.
+    private static bool IsStorageFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
